The champion table config can only be looked up by an exact Level, and the only list it offers is in the order the rows happen to sit in the asset. Code that needs "the closest table at or below this level", "the next level up" or "the previous level", or simply the lowest level, has to assume the asset is sorted or scan and sort on its own. Please add level-ordered access to these records: the rows in ascending Level order, plus lookups for the nearest lower-or-equal, next and previous levels. Exact lookup and the existing read-order list must keep working as today.

Today the class keeps two static collections that Read fills together. Each record is deserialized, added to dataDic keyed by Level, then appended to dataList. Find does an exact TryGetValue on the dictionary and returns null otherwise. The comment says it plainly: a level with no row gives no record, even when neighbouring levels exist. The List property hands back dataList itself, in asset order.

That is enough for callers that already hold a valid level. The lose-match panel and the texas utility call Find with a level they got from elsewhere. The champion table panel, though, sets its slider minimum from List.First().Level. That equals the lowest level only if the asset happens to be sorted, and nothing in Read enforces or checks that. Stepping a selection up or down, or falling back to the nearest table when a level has no row, has no support in this class at all. Every caller would have to copy the list, sort it, and search it.

What I want is one ordered view, kept by the class that owns the data, and a few lookups on it. The view is a third static list, sortedList, holding the same record objects in ascending Level order. A SortedList property exposes it the same way List exposes dataList. On top of it come FindAtOrBelow, FindNext and FindPrevious. The first returns the highest row whose Level does not exceed the argument. The other two return the neighbouring row strictly above or strictly below, and they work whether or not the argument itself has a row. All three return null when no such row exists, which matches Find's contract.

I could reorder dataList instead, sorting it once at the end of Read. That would silently change what List returns. The slider code and anything else that relies on asset order would see a different sequence, and the task asks that the existing list stay as it is. A separate list costs one reference per row, and these tables are tiny, so the extra memory does not matter.

I could also sort once after the while loop finishes. The trouble is the failure path. Read documents that a repeated Level makes dataDic.Add throw and ends the read. If sorting happened after the loop, an exception would leave sortedList empty or stale while dataDic and dataList hold the rows read so far. Instead I insert each record at its place inside the loop, right after dataList.Add. Then all three collections always agree on which rows were accepted. The duplicate that makes Add throw never reaches either list, because the throw happens before both appends.

For the insert position and for the lookups I need a binary search by Level. List<T>.BinarySearch wants a full T or a comparer, and building a dummy record just to search is clumsy. So I write a small private SearchLevel(int level). It follows the usual convention: it returns the index on a hit, or the bitwise complement of the insertion point on a miss. It keeps lo and hi over sortedList, computes mid as lo plus half the span to avoid overflow, and compares sortedList[mid].Level. When the loop ends without a match, lo is the first index whose Level is greater than the argument, so ~lo encodes it.

Inside Read the record has just been accepted by the dictionary, so its Level cannot already be in sortedList. SearchLevel therefore returns a negative value there, and ~SearchLevel(ret.Level) is the insertion index. Each insert is O(n) because of the shift, so the whole read is O(n²) in the worst case. With a few dozen champion levels this is irrelevant, and it is the price of staying consistent at every step.

The lookups follow directly from that encoding. FindAtOrBelow returns the hit when there is one. Otherwise it takes ~index − 1, the last row below the insertion point, and returns null if that is negative. FindNext moves to index + 1 on a hit, or to ~index on a miss, and returns null past the end. FindPrevious moves to index − 1 on a hit or ~index − 1 on a miss, and returns null below zero.

Take an asset whose rows arrive in the order Level 3, Level 1, Level 5. Today List is [3, 1, 5], Find(4) returns null and Find(3) returns the Level 3 row. After the change List is still [3, 1, 5] and Find behaves the same. SortedList is [1, 3, 5]. FindAtOrBelow(4) gives the Level 3 row, FindAtOrBelow(0) gives null, and FindAtOrBelow(9) gives Level 5. FindNext(3) gives Level 5 and FindNext(4) also gives Level 5. FindPrevious(1) gives null and FindPrevious(2) gives Level 1. The slider minimum that List.First().Level currently yields in this example is 3, not 1. That is exactly the gap the sorted view closes, though moving that caller over is probably a separate step and not part of this class.

Take a second asset containing rows 1, 2 and 2. The current code adds 1 and 2 to both collections, then throws on the second 2. After the change the same exception comes from the same dictionary call. The sorted list holds [1, 2], matching dataList, because the insert sits after the dictionary add.

Clear has to empty the new list too. Otherwise a reload through ConfigSystem would stack old rows under new ones and break the search invariant. I add sortedList.Clear() beside the two existing calls.

Two comments become incomplete. The header says records are kept in a list in read order and a dictionary keyed by Level, and that now leaves out the ordered list, so I extend it. The comment in Find stays true, but it is the natural place to point readers at FindAtOrBelow for the nearest lower row, so I add that. The comment in Read about repeated levels still holds as written.

Nothing in Serialize or Deserialize changes, so the stored binary layout that the asset relies on is untouched. Find, List, Read and Clear keep their names, signatures and results, so every current call site compiles and behaves as before. Tests should pin down several things. A shuffled asset yields an ascending SortedList while List keeps read order. FindAtOrBelow, FindNext and FindPrevious return the expected rows, or null, for arguments below the first level, between levels, on a level and above the last level. The first and last of those cases matter most because they test the ends of the range. A duplicate level still throws and leaves SortedList the same length as List. Clear leaves all three collections empty, and an empty table returns null from every new lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds the champion table layouts, one record per Level, with seat count, bets, blinds, starting
- * chips, placing awards and a resource name. Records are kept in a static list in read order and a
- * static dictionary keyed by Level; ConfigSystem fills them through Read and empties them through
- * Clear.
+ * chips, placing awards and a resource name. Records are kept in a static list in read order, a
+ * second static list in ascending Level order and a static dictionary keyed by Level; ConfigSystem
+ * fills them through Read and empties them through Clear.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -92,6 +92,8 @@
 	
     private static Dictionary<int, D_Champion_Table> dataDic = new Dictionary<int, D_Champion_Table>();
     private static List<D_Champion_Table> dataList = new List<D_Champion_Table>();
+    // Same records as dataList, kept in ascending Level order as they are read.
+    private static List<D_Champion_Table> sortedList = new List<D_Champion_Table>();
 	
     /// <summary>
     /// 查找指定的数据，没找到返回null。
@@ -100,12 +102,46 @@
     {
         D_Champion_Table data;
         // Lookup needs the exact Level; a level with no row gives no record even if neighbouring
-        // levels exist.
+        // levels exist. FindAtOrBelow gives the nearest lower row instead.
         if (dataDic.TryGetValue(level, out data))
         {
             return data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 查找级别不超过指定值的最高一条数据，没找到返回null。
+    /// </summary>
+    public static D_Champion_Table FindAtOrBelow(int level)
+    {
+        int index = SearchLevel(level);
+        if (index >= 0)
+        {
+            return sortedList[index];
+        }
+        index = ~index - 1;
+        return index >= 0 ? sortedList[index] : null;
+    }
+
+    /// <summary>
+    /// 查找级别高于指定值的下一条数据，没找到返回null。
+    /// </summary>
+    public static D_Champion_Table FindNext(int level)
+    {
+        int index = SearchLevel(level);
+        index = index >= 0 ? index + 1 : ~index;
+        return index < sortedList.Count ? sortedList[index] : null;
+    }
+
+    /// <summary>
+    /// 查找级别低于指定值的上一条数据，没找到返回null。
+    /// </summary>
+    public static D_Champion_Table FindPrevious(int level)
+    {
+        int index = SearchLevel(level);
+        index = (index >= 0 ? index : ~index) - 1;
+        return index >= 0 ? sortedList[index] : null;
     }
 	
 	
@@ -116,6 +152,15 @@
     {
         // Returns the stored list itself, in the order the rows appeared in the asset.
         get { return dataList; }
+    }
+
+    /// <summary>
+    /// 获取按级别从低到高排序的冠军比赛桌型列表
+    /// </summary>
+    public static List<D_Champion_Table> SortedList
+    {
+        // Returns the stored sorted list itself; it holds the same records as List.
+        get { return sortedList; }
     }
 
     public static bool Read(XDatagramReader r)
@@ -128,6 +173,7 @@
             ret.Deserialize(r);
             dataDic.Add(ret.Level, ret);
             dataList.Add(ret);
+            sortedList.Insert(~SearchLevel(ret.Level), ret);
         }
         return true;
     }
@@ -136,6 +182,34 @@
     {
         dataDic.Clear();
         dataList.Clear();
+        sortedList.Clear();
+    }
+
+    /// <summary>
+    /// 在按级别排序的列表中二分查找，找到返回下标，否则返回插入位置的按位取反。
+    /// </summary>
+    private static int SearchLevel(int level)
+    {
+        int lo = 0;
+        int hi = sortedList.Count - 1;
+        while (lo <= hi)
+        {
+            int mid = lo + ((hi - lo) >> 1);
+            int midLevel = sortedList[mid].Level;
+            if (midLevel == level)
+            {
+                return mid;
+            }
+            if (midLevel < level)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid - 1;
+            }
+        }
+        return ~lo;
     }
 
 }
